Setting an unlocked role task row again builds its reward icons from scratch and leaves the old ones in the grid, so refreshes cost more and the row fills with duplicates. Refreshing a row should stay cheap and show just one set of rewards.

For each of the three reward positions, Set clones the template passed in as ctrl under the grid, activates the clone and looks up its KnapsackItemController. That controller lives only in a local variable, so the row forgets it when the pass ends. The next Set with rewards to show has nothing to refill and clones again. Cloning a UI object is probably the most expensive step in filling a row, and nothing here takes the earlier clones away, so the grid also grows with each pass.

I want the row to remember its three slots. An array of three controllers on the row matches the loop bound, and each position is cloned only when its entry is still empty. Destroying the old clones before making new ones would cure the duplicates but keep paying for the cloning, plus the destruction. Checking each entry separately also means that a pass which stops halfway leaves usable slots behind, and the next one creates only the missing ones.

Take a row set twice with the same unlocked work and a reward. At present the first Set gives 3 children in the grid and the second makes it 6. With remembered slots the first still gives 3, and the second clones nothing and refills those 3. The panel gets a row, calls Set and then assigns the two callbacks; a first Set on a fresh row does the same work as today, so that sequence is unaffected. The gain comes only when a row is set again, and how often the panel does that still has to be checked.

A new clone is always activated, so a reused slot has to be activated as well, in case something hid it in between. A reused slot also keeps any visual state that the next fill does not overwrite, which is worth checking when a row switches to a different work. The template from the first cloning pass stays in use, which is fine as long as the panel keeps passing the same one. A test should set one row twice and pin down three grid children, all active and showing the second call's rewards.

@@ -25,6 +25,8 @@
 		private UIButton upgradeBtn;
 		private GameObject disBtnObj;
 		private KnapsackItemController costCtrl;
+		// The row's three reward slots, empty until Set first shows a reward.
+		private readonly KnapsackItemController[] rewardSlots = new KnapsackItemController[3];
 
 		public RoleTaskItem(LSharpBehavior behavior) : base(behavior)
 		{
@@ -82,10 +84,20 @@
 					for (int i = 0; i < 3; i++)
 					{
 						// Slots are clones of the item template the panel passes in, so they share
-						// its layout.
-						obj = NGUITools.AddChild(grid.gameObject, ctrl.gameObject);
-						obj.SetActive(true);
-						KnapsackItemController itemCtrl = LSharpHelper.GetLSharp<KnapsackItemController>(obj);
+						// its layout. Each is cloned once per row, and later calls refill it.
+						KnapsackItemController itemCtrl = rewardSlots[i];
+						if (itemCtrl == null)
+						{
+							obj = NGUITools.AddChild(grid.gameObject, ctrl.gameObject);
+							obj.SetActive(true);
+							itemCtrl = LSharpHelper.GetLSharp<KnapsackItemController>(obj);
+							rewardSlots[i] = itemCtrl;
+						}
+						else
+						{
+							// Start out active, as a new clone does.
+							itemCtrl.gameObject.SetActive(true);
+						}
 
 						if (i == 0)
 							itemCtrl.Refresh(info.GetItem(101), false);
